Starting the firmware updater can leave the main window unusable. If the updater closes again almost at once, the menu, toolbar, setting panels and channel grid can stay disabled until the application is restarted, which loses any unsaved channel data. If the updater cannot be started at all, the menu command fails with an unhandled exception.

The controls should always become usable again once the updater has ended, however short its run. A failed start should show a message with the reason and leave the window usable. A normal update should behave as it does today.

The firmware command starts the external updater, greys out the main controls, and relies on Process_Exited to enable them again. That arrangement is only safe if the disabling always comes before the enabling. In the present lines nothing guarantees this, because the process is started, its exit event is wired up and messages are pumped before the first control is disabled. I need to put these steps in an order that holds however long the updater runs.

The clearest failure goes through Application.DoEvents. The handler sets EnableRaisingEvents to true, attaches Process_Exited, calls DoEvents and only then sets sixteen Enabled properties to false. Process_Exited does its work through this.Invoke, and DoEvents is exactly what lets a waiting Invoke run on the UI thread. If the updater has already gone by then, the re-enabling runs inside DoEvents, and control returns to the handler, which disables everything.

With values, for an updater that ends immediately: under the present lines menuStrip.Enabled starts as true, Process_Exited sets it to true again during DoEvents, and the handler then sets it to false. The exit event has been used up and hProcess has been closed, so nothing sets it back. The final value is false. Under the new lines it goes to false first and Process_Exited sets it to true afterwards, so the final value is true.

There is a second, narrower gap in the same place. EnableRaisingEvents is switched on one line before Process_Exited is attached. From that moment the framework watches the process from a worker thread, and if the process ends between the two lines the event is raised with no subscriber. It is raised only once, so the later subscription never hears of it, and the controls disabled below it stay disabled. Attaching the handler first and switching the events on second closes that gap.

I considered whether switching events on late could itself lose an exit, since the updater may be gone before EnableRaisingEvents is set. It does not. The Process object returned by Process.Start already holds a handle to the process, and turning the property on registers a wait on that handle. A handle of a finished process is already signalled, so the wait completes at once and Exited is raised. An early exit is therefore reported late, and never dropped.

The DoEvents call has another effect in its present position. It pumps messages while menuStrip and toolStrip are still enabled, so a second click already in the queue can enter the same handler again and start a second updater, replacing hProcess on the way. Process_Exited works on that single field, so two overlapping runs would confuse it. Once the controls are disabled before any pumping, that queued click meets a disabled menu. I keep DoEvents, because it lets the window repaint in its disabled state.

The failed start is a separate path to a bad result. Process.Start is called with a bare file name and no protection. If the file is missing, or Windows refuses to launch it, the call throws a Win32Exception that leaves the menu handler unhandled. The user sees a framework error at best, with nothing that says the updater was the problem. This deserves an ordinary message box, with the system's own reason added to a short sentence.

For a missing updater file, the present lines throw at Process.Start, with a native error code of 2, and the method is left there. Under the new lines the same exception is caught, a message box shows the reason from ex.Message, and the method returns. No control has been touched at that point, so menuStrip.Enabled stays true and the user can carry on working. The serial-write check that follows is skipped in both cases, because neither path reaches it.

That decides where the disabling goes. Disabling before Process.Start would also fix the ordering, but then every failure path would have to undo it, and undoing means enabling all sixteen controls whatever their state was before. Starting first, disabling second and hooking up the exit event third needs no undo. Nothing between the start and the disabling pumps messages, so the user cannot get in between. Process_Exited cannot run early either, because it is not attached yet.

I catch only Win32Exception, and only around the start itself. That is the type the framework uses when the operating system cannot launch a file, which also covers a user who declines an elevation prompt. A wider catch would hide programming errors behind a message about the updater. Anything else still propagates as it does now, and since the controls are not yet disabled at that point, even that cannot lock the window. The new using for System.ComponentModel is there for this type.

The two lists of controls are part of the same weakness. The comment above the first one warns that a control disabled there but missing from Process_Exited stays unusable after the update. Today the lists agree, with fifteen controls on the main form plus channelSettingForm.channelSettingGrid, but only care keeps them so. One private method that takes the wanted state and applies it to all sixteen removes that risk, and both sides call it with false or true. The order of the assignments stays the same.

I leave the rest of Process_Exited alone. It still goes through Invoke, because the event arrives on a worker thread, and it still calls WaitForExit and Close on hProcess after the controls are back. It may now run inside the DoEvents call of the menu handler when the updater is very short-lived. That is harmless, since the handler does not use hProcess after that call, and only the serial-write reset remains to be done.

Some comments have to follow the code. The handler's summary should say what happens when the start fails and that the controls come back after even a very short run. The summary on Process_Exited should state the ordering it depends on, because that order is easy to break by moving one line. The warning about keeping two lists in step goes away, since there is only one list left. The names of both event handlers stay as they are, because the menu item is probably wired to its handler by name elsewhere in the form.

A test should pin down the final state and not the timing. With an updater stand-in that exits immediately, all sixteen controls should be enabled once messages have been pumped, and repeated runs should give the same result. With a stand-in that stays open, they should be disabled until it closes. With no updater file present, the command should show its message, throw nothing, and leave menuStrip, toolStrip and the channel grid enabled. The message box makes that last case probably easier to check by hand.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -506,7 +507,9 @@
 		#region EventHandler:ファームウェアアップデートボタン
 		/// <summary>
 		/// Unapplied child edits can be saved, discarded (No) or used to abort (Cancel) before the
-		/// external updater starts.
+		/// external updater starts. If the updater cannot be started, a message gives the reason and
+		/// the controls stay usable. Otherwise the main controls are disabled until the updater has
+		/// exited, however quickly that happens.
 		/// </summary>
 		private void firmwareUpdateToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -536,32 +539,29 @@
 
 			strPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-			// The updater is started by bare file name. Process_Exited is the only place where the
-			// controls disabled below are enabled again.
-			hProcess = Process.Start("FW4.exe");
-			// Exited is raised only when EnableRaisingEvents is true.
+			// The updater is started by bare file name. A failed start is reported while every
+			// control is still untouched, so there is nothing to undo before returning.
+			try
+			{
+				hProcess = Process.Start("FW4.exe");
+			}
+			catch(Win32Exception ex)
+			{
+				MessageBox.Show("无法启动固件更新程序。\n" + ex.Message
+					, this.Text
+					, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// The controls must be disabled before Process_Exited can run, since that is the only
+			// place where they are enabled again. Until this call no messages may be pumped.
+			setFirmwareUpdateControls(false);
+
+			// Exited is raised only once, and only when EnableRaisingEvents is true, so the handler
+			// is attached first. An updater that has already exited still raises the event here.
+			hProcess.Exited += new EventHandler(Process_Exited);		// イベント処理を記載したメソッド
 			hProcess.EnableRaisingEvents = true;				// イベント処理をする
-			hProcess.Exited += new EventHandler(Process_Exited);		// イベント処理を記載したメソッド
 			Application.DoEvents();
-
-			// Keep this list the same as the one in Process_Exited; a control disabled here but
-			// not re-enabled there stays unusable after the update.
-			this.menuStrip.Enabled = false;
-			this.toolStrip.Enabled = false;
-			this.dtmfCodePanel.Enabled = false;
-			this.dtmfPanel.Enabled = false;
-			this.dtmfAniPanel.Enabled = false;
-			this.toneTablePanel.Enabled = false;
-			this.toneParameterPanel.Enabled = false;
-			this.toneEncodePanel.Enabled = false;
-			this.toneSystemPanel.Enabled = false;
-			this.fiveToneCommonPanel.Enabled = false;
-			this.fiveToneTablePanel.Enabled = false;
-			this.fiveToneSystemPanel.Enabled = false;
-			this.fiveToneDecodePanel.Enabled = false;
-			this.fiveToneEncodePanel.Enabled = false;
-			this.commonPanel.Enabled = false;
-			this.channelSettingForm.channelSettingGrid.Enabled =false;
 
             // Same serial-write reset as after a download.
             if (SerialWritecheck.Checked == true)
@@ -574,29 +574,15 @@
         }
 		/// <summary>
 		/// With no SynchronizingObject set, Exited arrives on a worker thread. The re-enabling
-		/// therefore runs through Invoke on the UI thread.
+		/// therefore runs through Invoke on the UI thread. It always follows the disabling, because
+		/// the event is hooked up only after the controls have been disabled.
 		/// </summary>
 		private void Process_Exited(object sender, EventArgs e)
 		{
 			Application.DoEvents();
 			this.Invoke(new UseControl( ()=>{
 
-				this.menuStrip.Enabled = true;
-				this.toolStrip.Enabled = true;
-				this.dtmfCodePanel.Enabled = true;
-				this.dtmfPanel.Enabled = true;
-				this.dtmfAniPanel.Enabled = true;
-				this.toneTablePanel.Enabled = true;
-				this.toneParameterPanel.Enabled = true;
-				this.toneEncodePanel.Enabled = true;
-				this.toneSystemPanel.Enabled = true;
-				this.fiveToneCommonPanel.Enabled = true;
-				this.fiveToneTablePanel.Enabled = true;
-				this.fiveToneSystemPanel.Enabled = true;
-				this.fiveToneDecodePanel.Enabled = true;
-				this.fiveToneEncodePanel.Enabled = true;
-				this.commonPanel.Enabled = true;
-				this.channelSettingForm.channelSettingGrid.Enabled =true;
+				setFirmwareUpdateControls(true);
 				// The process has already exited, so WaitForExit returns at once. Close then
 				// releases the Process resources held by hProcess.
 				hProcess.WaitForExit();
@@ -606,6 +592,32 @@
 			Application.DoEvents();
 		}
 
+		#endregion
+
+		#region FUNCTION:ファームウェアアップデート中の操作可否設定
+		/// <summary>
+		/// Disables the main controls while the firmware updater runs and enables them again
+		/// afterwards. Both directions use this one list, so no control can be left disabled.
+		/// </summary>
+		private void setFirmwareUpdateControls(bool a_blEnabled)
+		{
+			this.menuStrip.Enabled = a_blEnabled;
+			this.toolStrip.Enabled = a_blEnabled;
+			this.dtmfCodePanel.Enabled = a_blEnabled;
+			this.dtmfPanel.Enabled = a_blEnabled;
+			this.dtmfAniPanel.Enabled = a_blEnabled;
+			this.toneTablePanel.Enabled = a_blEnabled;
+			this.toneParameterPanel.Enabled = a_blEnabled;
+			this.toneEncodePanel.Enabled = a_blEnabled;
+			this.toneSystemPanel.Enabled = a_blEnabled;
+			this.fiveToneCommonPanel.Enabled = a_blEnabled;
+			this.fiveToneTablePanel.Enabled = a_blEnabled;
+			this.fiveToneSystemPanel.Enabled = a_blEnabled;
+			this.fiveToneDecodePanel.Enabled = a_blEnabled;
+			this.fiveToneEncodePanel.Enabled = a_blEnabled;
+			this.commonPanel.Enabled = a_blEnabled;
+			this.channelSettingForm.channelSettingGrid.Enabled = a_blEnabled;
+		}
 		#endregion
 
 		#region EventHandler:5音サブメニュー押下動作
